ScheduleTypeLimits objects are only read properly when every field stands on its own line. A compact entry such as "ScheduleTypeLimits, Fraction, 0, 1, Continuous;" is taken as a bare header, and its name, limits and numeric type are lost. Compact entries, and lines holding just some of the fields, should load with the same values as the spread-out form. Files with one field per line must read as before.

The loop in ReadTypes treats one text line as one unit. It reads a line, skips it if it is empty or starts with an exclamation mark, and hands everything else to ReadHelper.CleanUp in a single call. The result is then tested with StartsWith against "ScheduleTypeLimits". That fits a file where the header and each field have their own line, which is also how the comment at the top describes the format. Commas and semicolons separate fields in these files, though, and line breaks do not, so a compact entry is equally reasonable input. The application reads Parameters.TypeFile through this class, so whatever is lost here is missing from the types it works with.

Take the line "ScheduleTypeLimits, Fraction, 0, 1, Continuous;". Today the whole of it goes through CleanUp once, and since it begins with the object name it counts as a header. Nothing looks at Fraction, 0, 1 or Continuous as fields. With the new reading the same line yields five pieces: "ScheduleTypeLimits,", "Fraction,", "0,", "1," and "Continuous;". Each goes through CleanUp separately, so the first is the header and the other four arrive one after another, just as they would from five lines.

I want the split to happen before CleanUp, not after it. CleanUp is shared with the schedule readers and deals with the separators and the end flag, so by the time it returns the inner commas may be gone, and changing it would probably affect those readers too. Leaving the separator on each piece means CleanUp gets the sort of text it already gets. I also prefer a small iterator that supplies the pieces over a second loop nested inside the first: the body that matches the header and fills the type can stay as it is, and bEnd starts out false for every piece. A semicolon in the middle of a line therefore belongs only to its own piece, and a second object can follow it on that line.

Comments are the main trap. In "0, !- Lower limit, inclusive" the second comma is part of the comment, so separators only count before the first exclamation mark. A cut is made only when something other than blanks follows the separator in that part. This line therefore stays whole and reaches CleanUp with its comment, exactly as now. The same goes for a line with no separator and for one containing only blanks, which is still passed on as an empty string. On a compact line a trailing comment stays attached to the last piece. Empty fields keep their position: "Any Number,,,;" gives "Any Number,", ",", "," and ";".

A test should read one object in both layouts and expect equal name, limits and numeric type. Further cases worth pinning down are a header sharing its line with only the name, two objects on one line, and a comment containing commas and a semicolon. The two existing calls in the schedule tests need no adjustment, because the constructor and ReadTypes keep their signatures. The opening comment speaks of field lines, so it also has to say that several fields on one line count as one line each.

@@ -2,8 +2,9 @@
  * Reads ScheduleTypeLimits objects from a text file and appends one type per object to the
  * collection's Types list, without clearing that list first. Lines are cleaned with ReadHelper as
  * in the schedule readers. A header starts a new type, and the field lines after it fill the type
- * by position until a semicolon closes it.
+ * by position until a semicolon closes it. Several fields on one line count as one line each.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using ScheduleEdit2.Controller.Collection;
@@ -34,16 +35,10 @@
             {         
                 Type t = null;
                 int i = 0;
-                while (!sr.EndOfStream)
+                foreach (string field in ReadFields(sr))
                 {
-                    string s = sr.ReadLine();
-                    if (string.IsNullOrEmpty(s))
-                        continue;
-                    s = s.Trim();
-                    if (s.StartsWith("!"))
-                        continue;
                     bool bEnd = false;
-                    s = ReadHelper.CleanUp(s, ref bEnd);
+                    string s = ReadHelper.CleanUp(field, ref bEnd);
 
                     //wir fangen mit ScheduleTypeLimits an
                     if (s.StartsWith("ScheduleTypeLimits", System.StringComparison.InvariantCultureIgnoreCase))
@@ -92,5 +87,36 @@
             }
             return (true);
         }
+
+        /// <summary>
+        /// Returns the fields one by one, each still with its comma or semicolon. A comment stays
+        /// with the last field of its line, and separators inside the comment do not count.
+        /// </summary>
+        private static IEnumerable<string> ReadFields(StreamReader sr)
+        {
+            char[] separators = { ',', ';' };
+            while (!sr.EndOfStream)
+            {
+                string s = sr.ReadLine();
+                if (string.IsNullOrEmpty(s))
+                    continue;
+                s = s.Trim();
+                if (s.StartsWith("!"))
+                    continue;
+                int end = s.IndexOf('!');
+                if (end < 0)
+                    end = s.Length;
+                int start = 0;
+                int next = s.IndexOfAny(separators, 0, end) + 1;
+                // Cut only where another field follows before the comment.
+                while (next > 0 && s.Substring(next, end - next).Trim().Length > 0)
+                {
+                    yield return s.Substring(start, next - start).Trim();
+                    start = next;
+                    next = s.IndexOfAny(separators, start, end - start) + 1;
+                }
+                yield return s.Substring(start).Trim();
+            }
+        }
     }
 }
